The hide animation of the popup message sets up its move and its fade as two near-identical tween definitions, and the move also registers a second cleanup handler for a popup that the fade's completion already destroys. Someone adjusting the animation has to keep both copies in step and guess which cleanup counts. Each should exist once, with popups still rising, fading and disappearing exactly as now.

UI_DoHide builds two tweens on the same popup. Each draws a random id, runs for time seconds, sets one property, tags itself with the id and asks for DestroyAnimatedById with that id when the step completes. Only the target, the property and the end value differ: localPosition on the transform, alpha on the UILabel. The rest is written out twice, with the id variable reused between the two, so a change to the duration or the completion handling has to be made in both places.

The move tween also carries something the fade does not: an OnStepComplete for UI_Close, followed directly by another OnStepComplete for DestroyAnimatedById. UI_Close does nothing but destroy the popup. The comment above popupObjects.Add says that the popup is destroyed once, through the entry stored under the fade tween's id, so a second route to the same Destroy is redundant. HOTween probably keeps only the last step-complete callback set on a tween, in which case UI_Close never runs; that still has to be checked against the library, but the outcome should not hang on it. Both tweens start together and last equally long, so if UI_Close does run, it only asks for the destruction that the fade's completion requests at practically the same moment.

I want one private method that takes the target, property name and end value, draws the id, starts the tween and returns it. It has to return the Tweener because the fade's t.id is the key under which the popup is stored; the move can ignore the result. Folding both properties into a single tween is not an option as things stand, since they live on different objects, the transform and the label. Keeping UI_Close and dropping the stored entry would be the other way to a single cleanup, but that reaches into DestroyAnimatedById for no gain. With the move no longer asking for it, UI_Close has no purpose and can go.

Take a popup with time at 3 and distance at 200. Today the transform is tweened to (0, 200, 0) over 3 seconds under, say, id "4821", and the label's alpha to 0 over 3 seconds under "77", with the popup stored under "77". Afterwards the same two tweens start in the same order with the same end values, and the popup is again stored under the fade's id. The 0 for alpha still reaches Prop as an integer, now through an object parameter, so the library receives the same value.

Ids still come from Random.Range(0, 10000), so two live popups could still draw the same fade id and make Add throw; that is a separate matter and I leave it alone. UI_DoHide keeps its signature and still clears worked at the end, and other code only asks for popups through UI_DoVisible. A test should pin down that one popup ends with its object destroyed after time seconds, and that a second message shown afterwards behaves the same.

@@ -81,17 +81,10 @@
 			if (worked)
 			{
 				//Position animation
-				string id = Random.Range(0, 10000).ToString();
-				HOTween.To (popupObject.transform, time, new TweenParms().Prop("localPosition", new Vector3(0.0f, distance, 0.0f))
-				         .Id(id)
-				         .OnStepComplete(UI_Close, popupObject)
-				        .OnStepComplete(DestroyAnimatedById, id));
+				StartHideTween(popupObject.transform, "localPosition", new Vector3(0.0f, distance, 0.0f));
 				
 				//Alpha animation
-				id = Random.Range(0, 10000).ToString();
-				Tweener t = HOTween.To (popupObject.transform.GetComponent<UILabel>(), time, new TweenParms().Prop ("alpha", 0)
-				         .Id(id)
-				        .OnStepComplete(DestroyAnimatedById, id));
+				Tweener t = StartHideTween(popupObject.transform.GetComponent<UILabel>(), "alpha", 0);
 				// Only the fade tween's id is stored; DestroyAnimatedById destroys the popup
 				// through this entry once and then removes the entry.
 				popupObjects.Add(t.id, popupObject);
@@ -100,14 +93,14 @@
 			}
 		}
 		
-		private void UI_Close(TweenEvent e)
+		// Starts one tween of the hide animation under its own random id. The id is also handed
+		// to DestroyAnimatedById, which cleans up when the step completes.
+		private Tweener StartHideTween(object target, string property, object endValue)
 		{
-			if (e.parms != null)
-			{
-				GameObject obj = e.parms[0] as GameObject;
-				
-				Destroy (obj);
-			}
+			string id = Random.Range(0, 10000).ToString();
+			return HOTween.To (target, time, new TweenParms().Prop(property, endValue)
+			         .Id(id)
+			        .OnStepComplete(DestroyAnimatedById, id));
 		}
 		
 		private void DestroyAnimatedById(TweenEvent e)
